The movement tests only cover walking at the base speed and being blocked while stunned. Nothing checks that walking follows the player's current move speed when Poison slows it, that full speed returns once Poison leaves, or that purging Shock lifts the stun so the player can move again. Each of these ties input to status effects, so a regression in any of them would go unnoticed.

The existing movement test holds D for two frames and checks x = 2 × 5 × 0.25, holds A for one frame to step back, then gives Shock with Y and shows that a following D frame does not move the player. Every move in that test happens at the base moveSpeed of 5. No test shows that the movement code reads the attribute's current value rather than a fixed speed, and none shows that a stun ends. The other tests do check these things, but only on the attributes: the Poison tests assert moveSpeed drops to 5 × 0.5 and comes back to 5 after leaving, and the purge test asserts moveSpeed returns to 5. None of them presses a key afterwards. That leaves the link between attributes and actual movement covered only for stun coming on.

I want two new cases that press keys under effects. The first gives Poison with T and then holds D for two frames. If movement uses the slowed value, each frame moves 2.5 × 0.25, so x is 1.25. If the code used the base speed it would be 2.5, which is exactly what the first test expects for unslowed walking, so the two values separate cleanly. Then, following the timing the restacking test relies on, Poison is still held twelve frames after T and gone two frames later. Two D frames plus twelve idle frames is fourteen frames after T, so Poison has left. One more D frame should move the full 5 × 0.25, bringing x to 2.5. I also assert that Held() is empty at that point so the test fails at the right place if the timing changes.

The second case covers stun ending. I could wait out Shock's one second, as the child-effects test does. Purging is more direct, and the purge test already shows that purging undoes Poison's moveSpeed change. So I give Shock with Y, call shock.Purge(), assert stun is false, and then hold D for one frame expecting x = 5 × 0.25. Under the present behaviour the stunned D frame in the first test leaves x unchanged. Here the same key press after the purge should move the player by 1.25. This case belongs next to the purge test. It is a purge behaviour with a movement consequence, and keeping it there makes clear that Purge, and not the timer, lifts the stun.

Some edge cases need care. Keys are only held during frames that pass them, so the twelve idle frames release D and the next D frame counts as a fresh press. Movement probably reads held keys, which the first test's repeated D frames suggest, so that makes no difference. Burn deals 5 damage when Shock enters but has no effect on moveSpeed, so the purge case moves at the full 5. Both cases start from x = 0 because the constructor rebuilds the scene.

Nothing outside the test class changes. These are two new facts that follow the naming style of the existing tests, with comments that give the arithmetic behind each expected value the way the neighbouring tests do.

@@ -64,6 +64,20 @@
         // Shock's stun, received the frame before, blocks this move.
         Frames(1, KeyCode.D);
         Assert.Equal(5 * 0.25f, Scene.player.transform.position.x);
+    }
+
+    [Fact]
+    public void MovementFollowsTheCurrentMoveSpeedAndRecoversWhenPoisonLeaves ()
+    {
+        Frames(1, KeyCode.T);
+        Frames(2, KeyCode.D);
+        // Poison Slow halves moveSpeed: two frames of 2.5 × 0.25 each, x is 1.25.
+        Assert.Equal(2 * 5 * 0.5f * 0.25f, Scene.player.transform.position.x);
+        // 14 frames after T, Poison has left and moveSpeed is back to 5.
+        Frames(12);
+        Assert.Empty(Held());
+        Frames(1, KeyCode.D);
+        Assert.Equal(5 * 0.5f * 0.25f * 2 + 5 * 0.25f, Scene.player.transform.position.x);
     }
 
     [Fact]
@@ -184,6 +198,19 @@
         Assert.Empty(Held());
         Assert.Equal(5, Scene.attr.moveSpeed);
         Assert.Equal(90, Scene.attr.health);                // no leave tick
+    }
+
+    [Fact]
+    public void PurgingShockLiftsTheStunSoThePlayerMovesAgain ()
+    {
+        Frames(1, KeyCode.Y);
+        Assert.True(Scene.attr.stun);
+        shock.Purge();
+        Assert.Empty(Held());
+        Assert.False(Scene.attr.stun);
+        // Burn only took health, so the move is at the full 5 × 0.25.
+        Frames(1, KeyCode.D);
+        Assert.Equal(5 * 0.25f, Scene.player.transform.position.x);
     }
 
     [Fact]
